Every password check in the parental-control manager builds a fresh MD5 provider, uses it for one short hash and then abandons it to the garbage collector. Entering, confirming and changing a PIN should not pay that setup cost each time. Make repeated password hashing cheaper, while keeping the resulting hashes, the handling of failures and the safety of simultaneous calls as they are.

EncodePassword copies the characters of the SecureString into a byte array and then calls ComputeHash on a brand new MD5CryptoServiceProvider. The provider is never kept or disposed, so each password costs a construction plus an object that waits for the collector to clean up behind it. The input is tiny: a four-character PIN is 8 bytes. For so little data, setting up the provider is probably a large share of the work, and it is the share that repeats for no benefit.

The provider is meant to be reused once a ComputeHash call has finished, so I keep one per manager in m_Hasher and send the bytes through a small private method. I prefer that to wrapping the existing construction in a using block, which would tidy up sooner but still build one provider per password. I also leave the byte array alone: its length follows the password, and it is cheap beside the provider. Whatever the provider resets internally between hashes still happens; what goes away is the repeated construction and the abandoned objects.

Sharing brings one new concern. Today two threads hashing at once each have their own provider, whereas a shared one carries state while it works and would mix their input. A lock around creation and use keeps concurrent calls correct. The lock covers only a hash over a few bytes, so waiting on it should be negligible. A static provider would save slightly more across managers, but it would make unrelated instances contend for the same lock, and the application probably needs only one manager anyway.

Failures need the same care. The constructor currently runs inside the try block of EncodePassword, so an exception from it reaches the catch there. Creating the provider in a field initializer would move that exception to the construction of the manager, which is a visible change. I therefore create it on first use, still inside that try. If ComputeHash itself throws, the provider may be left half way through a hash, so I drop it and rethrow; the next call then starts with a clean one, as every call does now.

Take "1234" followed by "4321" on one manager. Under the present lines each gives 8 bytes, each builds its own provider, and each returns a 24-character Base64 string. Under the new lines the first call builds the provider and the second reuses it, and both strings come out the same as before, since the algorithm and the bytes are unchanged. Hashes already saved therefore keep matching. A test should pin that down by authorizing the right PIN, a wrong one and the right one again on the same manager, expecting Success, UnknownPassword and Success, which would expose any state leaking between hashes. A second test could authorize from several threads at once and expect every correct PIN to be accepted.

@@ -19,6 +19,9 @@
         private ISettings m_Settings;
         private bool m_IsParentalControlEnabled;
         private string m_Password;
+        // The provider carries state while it hashes, so m_HasherLock guards every use of it.
+        private readonly object m_HasherLock = new object();
+        private MD5CryptoServiceProvider m_Hasher;
 
         #region IParentalControlProvider Members
         public ParentControlResult Authorize(SecureString password)
@@ -115,6 +118,29 @@
             }
         }
 
+        private byte[] ComputeHash(byte[] data)
+        {
+            lock (m_HasherLock)
+            {
+                // One provider serves every call. It is created on first use, so that a failure to
+                // create it is still handled by the catch in EncodePassword.
+                if (m_Hasher == null)
+                    m_Hasher = new MD5CryptoServiceProvider();
+
+                try
+                {
+                    return m_Hasher.ComputeHash(data);
+                }
+                catch
+                {
+                    // An interrupted hash may leave state behind, so the next call starts with a
+                    // new provider.
+                    m_Hasher = null;
+                    throw;
+                }
+            }
+        }
+
         private string EncodePassword(SecureString password)
         {
             IntPtr bstr = Marshal.SecureStringToBSTR(password);
@@ -125,7 +151,7 @@
                 // Base64 string.
                 byte[] passwordBytes = new byte[password.Length * 2];
                 Marshal.Copy(bstr, passwordBytes, 0, passwordBytes.Length);
-                byte[] hash = new MD5CryptoServiceProvider().ComputeHash(passwordBytes);
+                byte[] hash = ComputeHash(passwordBytes);
                 return Convert.ToBase64String(hash);
             }
             catch
